When a batch of approval-flow lines is approved, rejected or sent back for correction, the comment for the whole batch is read from the first posted line only. If that line's comment is blank and a later line has one, the batch goes out without the reviewer's reason. The batch should carry the first comment that has text. Batches with no comment at all should behave as today.

All three batch actions fill `approve.Comment` with `approvalFlow.FirstOrDefault().Comments`. That expression picks a line by position and never looks at whether the line has a comment. The list itself goes into `approve.Lines`, so the other comments do travel inside their lines, but the one value meant to stand for the batch can be empty while a reason sits one line further down. For a rejection or a correction that reason is probably what the requester most needs to read.

Take a rejection posted with the comments "", "wrong amount" and "see clause 4". Today `approve.Comment` becomes "", and the new rule makes it "wrong amount". With "ok", "x" and "y" the result is "ok" both before and after, because the first line already has text. So the only batches that change are those whose first comment is null, empty or whitespace and where some later line has real text.

I keep the idea of one comment per batch and take the first usable one in posted order. Joining all the comments would also save the text, but it would alter batches that work today and could produce a string longer than whatever stores it accepts. Refusing a batch with a blank first line would be worse, since approving without a comment is allowed by these lines. The rule belongs in one small private method, `GetBatchComment`, because the same expression stands in approve, disapprove and correction, and the three should not drift apart. Being private, it adds no route.

The edge case to settle is a batch where no line has text. There I fall back to the first line's own value, so null stays null and "" stays "", and the service receives exactly what it receives now. Whitespace counts as no comment when searching, yet a chosen comment is passed on untrimmed. The method relies on the list having at least one line, which the count check mentioned beside the approval code already guarantees. The lines are only read, so `approve.Lines` still gets the same list in the same order. The correction action leaves the password out of its model, and I leave that alone. The header comment and the remarks in the approve and disapprove actions say the first line decides, so they have to be reworded with the rule.

Tests should call each of the three actions with a substitute service and inspect the `ApproveModel` it receives. The cases worth pinning are a blank first comment followed by a filled one, a filled first comment followed by different ones, a whitespace-only first comment, and a batch where every comment is null. Each should also assert that `Lines` holds every posted line. I still have to check whether the service reads the batch comment or the per-line ones when it records history, since that decides how visible the loss is today.

@@ -3,8 +3,8 @@
  * for each kind of document, and approves, rejects or sends back batches of flow lines. User
  * identity for counts and actions is read from the UserSession claims rather than trusted from the
  * request. Each batch action folds the posted lines into one ApproveModel and makes a single call
- * to IApprovalFlowService. That model takes its comment from the first line. A separate endpoint
- * asks IPermissionSbo whether the caller may add document approvals.
+ * to IApprovalFlowService. That model takes its comment from the first line that has one. A
+ * separate endpoint asks IPermissionSbo whether the caller may add document approvals.
  */
 using ContractOne.Domain.Approvals;
 using ContractOne.Domain.BusinessOne.UserPermissions;
@@ -167,10 +167,9 @@
             var approve = new ApproveModel();
             approve.UserName = userClaims.UserName;
             approve.pass = userClaims.Password;
-            // Only the first line's Comments is sent, and it stands for the whole batch. For
-            // example, lines with comments "ok", "x" and "y" send "ok". The count check above
-            // guarantees a first line exists.
-            approve.Comment = approvalFlow.FirstOrDefault().Comments;
+            // One comment stands for the whole batch. For example, lines with comments "", "x"
+            // and "y" send "x". The count check above guarantees a first line exists.
+            approve.Comment = GetBatchComment(approvalFlow);
             // The whole posted list goes into Lines, so the service acts on every line in one
             // call.
             approve.Lines = approvalFlow;
@@ -198,8 +197,8 @@
             var approve = new ApproveModel();
             approve.UserName = userClaims.UserName;
             approve.pass = userClaims.Password;
-            // As with approval, the first line's comment applies to every line being rejected.
-            approve.Comment = approvalFlow.FirstOrDefault().Comments;
+            // As with approval, the first comment with text applies to every line being rejected.
+            approve.Comment = GetBatchComment(approvalFlow);
             approve.Lines = approvalFlow;
 
             _approvalFlowService.Disaprove(approve);
@@ -224,12 +223,24 @@
             // Unlike the approve and disapprove actions, only the user name is copied from the
             // claims.
             approve.UserName = userClaims.UserName;
-            approve.Comment = approvalFlow.FirstOrDefault().Comments;
+            approve.Comment = GetBatchComment(approvalFlow);
             approve.Lines = approvalFlow;
 
             _approvalFlowService.Correction(approve);
 
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Picks the comment that stands for a whole batch: the first one, in posted order, that
+        /// has text. When no line has any, the first line's value is returned as it is, null or
+        /// blank. The list must hold at least one line.
+        /// </summary>
+        private static string GetBatchComment(List<ApprovalFlow> lines)
+        {
+            var commentedLine = lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line.Comments));
+
+            return (commentedLine ?? lines.First()).Comments;
         }
 
         /// <summary>
